Locked-campaign screens need to tell the player what is actually required: how many friends or rubies unlock a campaign, and how many are still missing. Composite rules cannot answer this today. An And or Or reports the amount of whichever child was added first and ignores what the combination means. An Or with two ruby options can show the dearer one, and an And with two friend thresholds can show the lower one. No rule reports the remaining shortfall. Composite amounts should follow And/Or meaning, and every rule should be able to say how much is still missing for a campaign.

Right now the composite base class answers GetFriends and GetRuby by walking its children in Add order. It returns the amount of the first child whose IsFriends or IsRuby is true. Its comment states this openly: later friends rules are not consulted. The trouble is that this ignores whether the composite is an And or an Or, and those two need opposite answers.

For an Or, any single satisfied child unlocks the campaign. So the number a player needs is the smallest amount of that type among the children. For an And, every child must be met, so the binding number is the largest.

Take LevelRequirementsAnd { new LevelRequirementsFriends(3), new LevelRequirementsFriends(5) }. Today GetFriends returns 3, but Fits only becomes true once the friend count reaches 5. Take LevelRequirementsOr { new LevelRequirementsRuby(10), new LevelRequirementsRuby(5) }. Today GetRuby returns 10, although 5 rubies are already enough. A screen built on these getters shows the wrong price in both cases.

The second gap is the shortfall. A caller that wants to say "3 more friends" has to know the current count itself and subtract. For a composite it cannot do that correctly, because it does not know which child governs.

The leaf rules already know both sides of the comparison. LevelRequirementsFriends compares Friends.GetFriendsCount() with its threshold, and LevelRequirementsRuby compares Wealth.Get(WealthType.RUBIES) with its amount. They are the natural place to report how far off the player is.

I will add two virtual queries on the base class, GetMissingFriends and GetMissingRuby. Each takes the campaign, as Fits does, and defaults to 0. This matches how the other type queries default to "nothing of this kind". The base class comment about defaults gets a clause saying shortfalls default to zero as well.

In the leaves, the shortfall is 0 whenever Fits is true. Otherwise it is the threshold minus the current value. I route through Fits rather than repeating the comparison, so the shortfall can never disagree with Fits about whether the rule is met.

For rubies I cast the balance to int before subtracting. Fits only compares it against an int, so it is probably a plain numeric type. An explicit cast keeps the method returning int whether the balance turns out to be int, long or float. Since the subtraction only happens when the balance is below the threshold, the result is always positive.

For the composites I considered giving Or and And their own copies of GetFriends, GetRuby and the two shortfall methods. That would repeat the same loop eight times. Instead the composite keeps one folding helper. The helper walks the children in Add order, takes the value of every child that matches the type, and merges values through an abstract CombineAmounts. Or implements CombineAmounts with Math.Min and And with Math.Max.

If no child matches, the helper returns 0. That keeps the existing convention that 0 means there is no such rule, and the comment on the composite says so. Nested composites need no special handling: a child composite answers IsFriends and GetFriends through the same overrides, so its already-merged value simply takes part in the parent's fold.

GetArtifact stays as it is: the first artifact rule in Add order wins. Artifact kinds cannot be ordered or merged the way amounts can. I give it a short comment saying so, so the asymmetry reads as a choice.

The composite shortfall needs one extra rule. If the composite already fits, nothing is missing, and both methods return 0 before folding. For an And this changes nothing, because fitting means every child fits, so every child's shortfall is 0 anyway. For an Or it matters. LevelRequirementsOr { vip, friends(3) } for a premium player fits through the vip branch. Reporting two missing friends there would be misleading.

When an Or does not fit, each type gets its own independent minimum. For Or { friends(1), ruby(10) } with 0 friends and 4 rubies, GetMissingFriends is 1 and GetMissingRuby is 6. Either route would unlock it, and a screen can present both. Once the player has one friend, the Or fits and both shortfalls drop to 0.

For existing callers the change is compatible. The campaign configuration only calls Fits, which is untouched. The progress tests check GetRuby and GetFriends on Or { friends(1), ruby(10) }. With only one rule of each type, the minimum equals the single amount, so they still get 10 and 1.

The only observable difference is when a composite holds several rules of the same type, and there the old answer was the wrong one. A child with amount 0, such as friends(0), correctly drives an Or's minimum to 0, since that child always fits. CombineAmounts is abstract, which forces any future composite subclass to decide its own merge.

Tests should pin down several cases. And with friend thresholds 3 and 5 must report 5, and Or with rubies 10 and 5 must report 5, whatever order they were added in. A nested Or { And { vip, ruby(20) }, ruby(10) } must report 10. The shortfall of a fitting Or must be 0 even when a sibling branch is unmet. Finally, a leaf's shortfall must equal the threshold minus the current count when unmet, and 0 at exactly the threshold, mirroring the >= in Fits.

@@ -11,8 +11,8 @@
 using Object = System.Object;
 
 /// <summary>
-/// Defaults report no friend, ruby or artifact requirement and zero amounts; each leaf overrides
-/// only what it represents.
+/// Defaults report no friend, ruby or artifact requirement, zero amounts and nothing missing;
+/// each leaf overrides only what it represents.
 /// </summary>
 public abstract class LevelRequirements
 {
@@ -36,6 +36,19 @@
         return 0;
     }
     public virtual int GetRuby()
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// How many more friends the player needs before this rule is met; 0 when nothing is missing
+    /// or the rule has no friend requirement.
+    /// </summary>
+    public virtual int GetMissingFriends(Campaign campaign)
+    {
+        return 0;
+    }
+    public virtual int GetMissingRuby(Campaign campaign)
     {
         return 0;
     }
@@ -114,27 +127,60 @@
     }
 
     /// <summary>
-    /// Returns the amount of the first friends rule in Add order, so later friends rules are not
-    /// consulted; 0 means there is none.
+    /// Amounts of all children that have the type are merged by CombineAmounts, so an Or reports
+    /// the cheapest way in and an And the strictest one; 0 means there is none.
     /// </summary>
     public override int GetFriends()
     {
-        foreach (var requirement in requirements)
-        {
-            if (requirement.IsFriends()) return requirement.GetFriends();
-        }
-        return 0;
+        return Collect(r => r.IsFriends(), r => r.GetFriends());
     }
 
     public override int GetRuby()
     {
-        foreach (var requirement in requirements)
-        {
-            if (requirement.IsRuby()) return requirement.GetRuby();
-        }
-        return 0;
-    }
-
+        return Collect(r => r.IsRuby(), r => r.GetRuby());
+    }
+
+    /// <summary>
+    /// A composite that already fits misses nothing; otherwise the children's shortfalls of the
+    /// type are merged like the amounts.
+    /// </summary>
+    public override int GetMissingFriends(Campaign campaign)
+    {
+        if (Fits(campaign)) return 0;
+        return Collect(r => r.IsFriends(), r => r.GetMissingFriends(campaign));
+    }
+
+    public override int GetMissingRuby(Campaign campaign)
+    {
+        if (Fits(campaign)) return 0;
+        return Collect(r => r.IsRuby(), r => r.GetMissingRuby(campaign));
+    }
+
+    /// <summary>
+    /// Folds the values of the matching children in Add order; 0 when none match.
+    /// </summary>
+    protected int Collect(Func<LevelRequirements, bool> matches, Func<LevelRequirements, int> value)
+    {
+        bool found = false;
+        int result = 0;
+        foreach (var requirement in requirements)
+        {
+            if (!matches(requirement)) continue;
+            int amount = value(requirement);
+            result = found ? CombineAmounts(result, amount) : amount;
+            found = true;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Merges two amounts of the same type taken from different children.
+    /// </summary>
+    protected abstract int CombineAmounts(int first, int second);
+
+    /// <summary>
+    /// Artifact kinds cannot be merged, so the first artifact rule in Add order wins.
+    /// </summary>
     public override ArtifactKind GetArtifact()
     {
         foreach (var requirement in requirements)
@@ -148,6 +194,14 @@
 public class LevelRequirementsOr: LevelRequirementsComposite
 {
     /// <summary>
+    /// Any single child is enough, so the smallest amount of a type is what the player needs.
+    /// </summary>
+    protected override int CombineAmounts(int first, int second)
+    {
+        return Math.Min(first, second);
+    }
+
+    /// <summary>
     /// True as soon as any child fits; an empty Or never fits.
     /// </summary>
     public override bool Fits(Campaign campaign)
@@ -162,6 +216,14 @@
 
 public class LevelRequirementsAnd: LevelRequirementsComposite
 {
+    /// <summary>
+    /// Every child must be met, so the largest amount of a type is what the player needs.
+    /// </summary>
+    protected override int CombineAmounts(int first, int second)
+    {
+        return Math.Max(first, second);
+    }
+
     /// <summary>
     /// False at the first child that does not fit; an empty And always fits, like
     /// LevelRequirementsNone.
@@ -210,6 +272,12 @@
     {
         return friends;
     }
+
+    public override int GetMissingFriends(Campaign campaign)
+    {
+        if (Fits(campaign)) return 0;
+        return friends - Friends.GetFriendsCount();
+    }
 }
 
 public class LevelRequirementsRuby : LevelRequirements
@@ -237,4 +305,10 @@
     {
         return ruby;
     }
-}
+
+    public override int GetMissingRuby(Campaign campaign)
+    {
+        if (Fits(campaign)) return 0;
+        return ruby - (int)Wealth.Get(WealthType.RUBIES);
+    }
+}
